A UI trigger carries one body, and that body goes to everyone it is revealed to. A message that should read differently for each player, such as one wording for the acting player and another for the opponent, therefore takes two complete builder chains that must be kept in step by hand. Let a single chain hold a separate body for each player and produce one modification per player it is revealed to, player one first, each with its own parameter list. Asking for a single modification while both players see different bodies should fail clearly. Existing chains must produce what they produce today.

The builder keeps the text of a trigger in one string field, `_body`, and `Build` hands it to the `CreateUITriggerModification` constructor next to the two reveal flags. Those flags say separately whether player one and player two get the trigger, but the text has no such split. The builder can say who sees something, but it cannot say that the two of them should see something different.

That is awkward for the message bar in particular. `WithMessage` takes one loc ID and one duration, and a card game message often has a point of view: the player who acted wants one sentence and the opponent wants another. With the present lines the caller has to run the whole chain twice, once with `WithRevealToP2(false)` and once with `WithRevealToP1(false)`, repeating the identity fields, the duration and the parameters. If one of those copies drifts, the two players are told different things about the same event.

The constructor takes a single body, so one modification cannot carry two texts. I could ask for a richer modification, but that class probably has a counterpart on the client, and changing what it carries is a much bigger step. Two modifications, each revealed to one player, already fit the constructor as it is called today. So the work belongs in the builder: hold two bodies and offer a way to get one modification per player.

For storage I replace `_body` with `_bodyForP1` and `_bodyForP2`, both starting as `string.Empty`. The alternative is to keep `_body` and add two optional overrides that fall back to it when null. That needs a rule for null, and null is something `WithBody` accepts and passes through today. With two plain fields there is no fallback: each player's body is whatever was last written for that player.

`WithBody` then writes both fields. This keeps the header's promise that a later call overwrites an earlier one. `WithBody("a")` followed by `WithBodyForP2("b")` leaves "a" for player one and "b" for player two, while the reverse order leaves "a" for both. `WithMessage` goes through `WithBody`, so it behaves the same way, and a message with two wordings is `WithMessage(idA, 3).WithBodyForP2(idB)`. I see no need for a second message shorthand on top of that, but the comment in `WithMessage` names `_body` and has to be put right.

The new way out is `BuildPerPlayer`, which returns a list. It reads the reveal flags as the choice of players: for each flag that is true it adds a modification revealed to that player alone, with that player's body. Player one comes first, so the order is fixed. A player whose flag is false gets no entry, and with both flags false the list is empty. That differs from `Build`, which still returns a modification revealed to nobody in that case, so the summary should say so.

I considered having `BuildPerPlayer` collapse to one modification when the two bodies are equal. That would make the length of the list depend on whether two strings happen to match, which is a surprise for anyone indexing into it. One entry per revealed player is easier to state, and a caller with a common text still has `Build`.

`Build` needs a decision as well. If both players are to see the trigger and their bodies differ, it cannot honour the chain. Quietly picking one body would show a player the wrong wording, which is hard to notice in a match, so it throws an `InvalidOperationException` that points to `BuildPerPlayer`. No chain written today can reach that state, because the setters it has always leave both bodies equal.

When only one player sees the trigger there is no conflict, even if the bodies differ. `Build` then takes the body of the player who is revealed to: player one's if `_revealToP1` is true, otherwise player two's. For existing chains the choice makes no difference, since both fields hold the same string. The factory that creates this builder ties it to the general builder interface, so `Build` has to keep its signature and its result.

As an example, take `WithMessage("msg_you", 3)` on a fresh builder. Under the present lines `Build` passes true, true, `ShowMessageBar`, 3 and "msg_you". Under the new lines both bodies are "msg_you", the check finds no difference, and the same five values reach the constructor. Calling `BuildPerPlayer` on that builder instead gives two modifications, flagged true/false and false/true, both with "msg_you" and 3.

Now add `WithBodyForP2("msg_opponent")`. The first modification from `BuildPerPlayer` carries "msg_you" for player one and the second carries "msg_opponent" for player two, while `Build` throws. Add `WithRevealToP1(false)` as well and `Build` succeeds with false, true and "msg_opponent", while `BuildPerPlayer` returns just that one modification.

The loc parameters need some care. `Build` passes `_locParams` itself, and I leave that alone because a caller may hold on to that list. Two modifications from one call are a different matter: if they shared a list, anything that altered the parameters of one would alter the other. So `BuildPerPlayer` gives each its own copy. `Build` passes a null list straight through today, and copying null would throw, so the copy helper returns null for null. The parameters are the same for both players; only the body varies.

Both paths call the constructor with the same long argument list, so I put that call in one private helper taking the flags, the body and the parameters. The identity fields, the trigger key and the value come from the fields as before, which guarantees that the two modifications agree on everything else. The builder does not work out which player is acting; the caller has to map its own point of view onto player one and player two, as it already does for the reveal flags.

Tests should pin down that a plain `WithBody` chain gives the same `Build` result as before, that `WithBody` after a per-player setter resets both bodies, and that `Build` throws only when both flags are true and the bodies differ. For `BuildPerPlayer` they should cover the order, the flags on each entry, one flag off, both flags off, a null parameter list, and that adding to one modification's parameters leaves the other's alone. Whether those properties can be read back from the modification directly still has to be checked.

@@ -1,9 +1,13 @@
 /*
- * Collects the fields of a UI-trigger modification through chained setters and passes them all to
- * the CreateUITriggerModification constructor in Build. WithDefaultValuesForState fills the
- * identity and process fields from the parent action, source entity and match state, and the
- * remaining setters choose what the trigger carries. Every setter returns the same builder
+ * Collects the fields of a UI-trigger modification through chained setters and passes them to the
+ * CreateUITriggerModification constructor in Build or BuildPerPlayer. WithDefaultValuesForState
+ * fills the identity and process fields from the parent action, source entity and match state, and
+ * the remaining setters choose what the trigger carries. Every setter returns the same builder
  * instance, so calls chain, and a later call for a field overwrites an earlier one.
+ *
+ * The body is held once per player. Build makes a single modification, so everyone it is revealed
+ * to must have the same body; BuildPerPlayer makes one modification for each player the trigger is
+ * revealed to, carrying that player's own body.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +30,8 @@
         private bool _revealToP1 = true;
         /// <summary>
         /// Like _revealToP1 this starts true, so Build passes true for both flags unless a caller
-        /// sets one of them to false.
+        /// sets one of them to false. BuildPerPlayer reads the same flags as the choice of players
+        /// to build for.
         /// </summary>
         private bool _revealToP2 = true;
 
@@ -37,7 +42,14 @@
         private ClientTrigger _triggerKey;
 
         private int _value;
-        private string _body = string.Empty;
+
+        /// <summary>
+        /// The body each player gets. WithBody writes both fields, so they differ only after
+        /// WithBodyForP1 or WithBodyForP2.
+        /// </summary>
+        private string _bodyForP1 = string.Empty;
+
+        private string _bodyForP2 = string.Empty;
 
         /// <summary>
         /// Starts as an empty list so WithLocParam can append at once; WithLocParams swaps in the
@@ -142,9 +154,10 @@
             int messageDuration
         )
         {
-            // Shorthand for a message-bar trigger: the loc ID goes into _body and the duration
-            // into _value, so WithMessage(id, 3) leaves _triggerKey as ShowMessageBar, _body as id
-            // and _value as 3.
+            // Shorthand for a message-bar trigger: the loc ID becomes the body for both players and
+            // the duration goes into _value, so WithMessage(id, 3) leaves _triggerKey as
+            // ShowMessageBar, both bodies as id and _value as 3. A following WithBodyForP1 or
+            // WithBodyForP2 gives that player a different message.
             WithTriggerKey(ClientTrigger.ShowMessageBar);
             WithBody(messageLocId);
             WithIntValue(messageDuration);
@@ -171,7 +184,25 @@
             string body
         )
         {
-            _body = body;
+            // Writes both bodies, so it also overwrites one set earlier for a single player.
+            _bodyForP1 = body;
+            _bodyForP2 = body;
+            return this;
+        }
+
+        public CreateUiTriggerModificationBuilder WithBodyForP1(
+            string body
+        )
+        {
+            _bodyForP1 = body;
+            return this;
+        }
+
+        public CreateUiTriggerModificationBuilder WithBodyForP2(
+            string body
+        )
+        {
+            _bodyForP2 = body;
             return this;
         }
 
@@ -198,10 +229,51 @@
 
         public CreateUITriggerModification Build()
         {
+            // One modification carries one body, so players with different bodies cannot share it.
+            if (_revealToP1 && _revealToP2 && _bodyForP1 != _bodyForP2)
+            {
+                throw new InvalidOperationException(
+                    "The players have different bodies; use BuildPerPlayer to build one modification for each.");
+            }
+
+            return BuildFor(_revealToP1, _revealToP2, _revealToP1 ? _bodyForP1 : _bodyForP2, _locParams);
+        }
+
+        /// <summary>
+        /// Builds one modification for each player whose reveal flag is true, P1 first, revealed to
+        /// that player alone. The list is empty when both flags are false.
+        /// </summary>
+        public List<CreateUITriggerModification> BuildPerPlayer()
+        {
+            List<CreateUITriggerModification> modifications = new List<CreateUITriggerModification>();
+
+            if (_revealToP1)
+            {
+                modifications.Add(BuildFor(true, false, _bodyForP1, CopyLocParams()));
+            }
+
+            if (_revealToP2)
+            {
+                modifications.Add(BuildFor(false, true, _bodyForP2, CopyLocParams()));
+            }
+
+            return modifications;
+        }
+
+        private CreateUITriggerModification BuildFor(bool revealToP1, bool revealToP2, string body,
+            List<Tuple<string, string>> locParams)
+        {
             // Strings that were never set reach the constructor as string.Empty, because every
             // string field starts with that value.
             return new CreateUITriggerModification(_modificationActionGuid, _modificationOriginEntityId, _modOriginPos,
-                _actionProcessId, _subActionProcessId, _revealToP1, _revealToP2, _triggerKey, _value, _body, _locParams);
+                _actionProcessId, _subActionProcessId, revealToP1, revealToP2, _triggerKey, _value, body, locParams);
+        }
+
+        private List<Tuple<string, string>> CopyLocParams()
+        {
+            // Modifications built together must not share a list. A null list stays null, as in
+            // Build.
+            return _locParams == null ? null : new List<Tuple<string, string>>(_locParams);
         }
     }
 }
